The message, error, warning and confirmation dialogs can only be read on screen. Anyone who wants to pass on what a dialog says has to retype it, although the standard Windows message box lets them press Ctrl+C.

Pressing Ctrl+C while one of these dialogs is open should put its title, its message and any detail text on the clipboard as plain text, and the dialog should stay open. If the focused control already handles Ctrl+C itself, that should still win. A busy clipboard must not crash the program. Existing calls, and dialogs built directly around another control, should behave as they do now.

The static helpers here wrap a text in a MessagePanelEx, hand that panel to a MessageDialogEx and call ShowDialog. After that the text exists only as something rendered in the window. Nothing in these lines reacts to a copy gesture, and the dialog keeps only ClickedButton as a public record of what happened. A user facing a long error with a detail section has to retype it or take a screenshot to pass it on, which the plain Windows message box does not demand.

The root cause is that the window does not know its own message. It receives a content control, a title and button labels, and the message goes into the panel. I could try to read the message back out of the panel, but the constructor's content is a general control, and I would have to rely on members of MessagePanelEx that I have not confirmed. The helpers already hold the exact string in a local, either message or msg, so the dependable route is for each of them to give it to the dialog as well.

I therefore keep the message in a private field, copyMessage, which starts as null and is set by the five helpers that construct a dialog. The field is private because only static members of the same class write it, so no outside caller gains a new obligation. ShowMessageWithConfirm builds its dialog with an object initializer, so the value joins Width and Height there. The other four assign it on the dialog before ShowDialog, which matters because that call blocks until the window closes.

A null field also carries meaning. A dialog constructed directly around some other control has no message to offer, so the key handler leaves Ctrl+C alone in that case. Such content may well be a form of its own, and quietly replacing the user's clipboard with just a window title would be a surprise. An empty message is different from null: it still yields the title, plus the detail if there is one.

For the key itself I override OnKeyDown and do not use the preview variant. The ordinary event bubbles up from the focused element, so a control that handles Ctrl+C itself, such as a text box with a selection, gets it first and the window never replaces that narrower copy. With the preview event the window would act before the control and take the gesture away. The handler calls the base first and then checks Handled, so anything EssentialWindow may do with keys is respected too. I compare the modifiers for equality with Control, which means Ctrl+Shift+C and Ctrl+Alt+C do nothing new.

The copied text is the title, an empty line, the message, and then, if there is detail, another empty line and the detail. I read the detail from the detial element because that is where the helpers put it, which saves passing it a second time. The whitespace test is the same one the helpers use before making that element visible, so a blank detail does not leave trailing empty lines in the copy.

Take ShowError with the message "Cannot open file" and the detail "Access denied", and suppose the panel's DialogTitle is "Error". Today Ctrl+C with a button focused changes nothing, and whatever was on the clipboard stays there. With the new handler the clipboard holds "Error", an empty line, "Cannot open file", an empty line and "Access denied". The same call with "   " as detail ends at "Cannot open file", with no line break after it.

Clipboard access on Windows can fail when another process has it open, and WPF then throws a COMException, which derives from ExternalException. Left uncaught inside a key handler, that could bring the application down while it is merely trying to show a message. I catch just that type and do nothing more: the dialog is still open, so the user can press the keys again. Opening a second dialog to report a failed copy would be worse than the failure.

No helper signature changes. DataFileListPanel calls ShowWarningWithHideNext and ShowMessageWithConfirm with the application's main window as owner, and both calls compile as before and return the same results, since copying touches neither ClickedButton nor the window's lifetime. What a user can notice is limited to the clipboard being filled on that one key combination.

A test should open a dialog through each of the five helpers on an STA thread, raise Ctrl+C and compare the whole clipboard string, with and without detail. It should also pin down that the window remains open afterwards, that a selection in a focused text box is copied on its own, and that a dialog built directly through the constructor leaves the clipboard untouched.

@@ -47,6 +47,12 @@
         public MessageBtns ClickedButton;
 
         /// <summary>
+        /// Message text that Ctrl+C copies. The helpers set it before showing the dialog. It stays
+        /// null for a dialog built directly around another control, and Ctrl+C is then left alone.
+        /// </summary>
+        private string copyMessage;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="owner">オーナー</param>
@@ -159,6 +165,7 @@
             // There is a single Close button, and no callback is passed, so any click closes the
             // dialog.
             MessageDialogEx dialog = new MessageDialogEx(owner, messagePanel.DialogTitle, Resource.IDS_Close, "", "", messagePanel);
+            dialog.copyMessage = message;
             dialog.Width = MessageDialogEx.suitableWidth;
             dialog.Height = height;
             if (!string.IsNullOrWhiteSpace(detial))
@@ -193,6 +200,7 @@
                 dialog.detial.Text = detial;
             }
 
+            dialog.copyMessage = message;
             dialog.ShowDialog();
 
         }
@@ -213,6 +221,7 @@
             // Warnings offer OK and Cancel, unlike the information and error variants, which have
             // only Close.
             MessageDialogEx dialog = new MessageDialogEx(owner, messagePanel.DialogTitle, Resource.IDS_Ok, Resource.IDS_Cancel, "", messagePanel);
+            dialog.copyMessage = message;
             dialog.Width = MessageDialogEx.suitableWidth;
             dialog.Height = height;
             if (!string.IsNullOrWhiteSpace(detial))
@@ -276,7 +285,7 @@
                 Resource.IDS_Cancel, 
                 "", 
                 messagePanel
-                ){ Width = MessageDialogEx.suitableWidth, Height = MessageDialogEx.suitableHeight};
+                ){ Width = MessageDialogEx.suitableWidth, Height = MessageDialogEx.suitableHeight, copyMessage = msg};
 
             dialog.ShowDialog();
 
@@ -366,6 +375,7 @@
             MessageDialogEx dialog = new MessageDialogEx(owner, messagePanel.DialogTitle, Resource.IDS_Ok, Resource.IDS_Cancel, "", messagePanel);
             dialog.Width = MessageDialogEx.suitableWidth;
             dialog.Height = MessageDialogEx.suitableHeight;
+            dialog.copyMessage = msg;
 
             dialog.ShowDialog();
 
@@ -476,6 +486,57 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Cでダイアログの内容をクリップボードにコピーする
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event bubbles up from the focused element, so a control that handles Ctrl+C
+            // itself, such as a text box with a selection, takes precedence.
+            if (e.Handled || this.copyMessage == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// タイトル、メッセージ、詳細をクリップボードにコピーする
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Title);
+            text.AppendLine();
+            text.Append(this.copyMessage);
+
+            // Blank detail is never shown, so it is not copied either.
+            if (!string.IsNullOrWhiteSpace(this.detial.Text))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(this.detial.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can
+                // press Ctrl+C again.
+            }
+        }
+
         protected override Decorator GetWindowButtonsPlaceholder()
         {
             // Gives the EssentialWindow base the XAML decorator named WindowButtonsPlaceholder.
